ViewFactory silently hands back NoOpStreamSink.Instance when a document's type has no mapping, and nothing tells a caller that this will happen. The mapping is private, so code that wants to warn the user, skip a file or show which formats can be viewed must keep its own list, which can drift away from the real one. Callers inside the assembly should be able to ask whether a given FileType is supported, and to get all supported types, without opening a document or building a handler. The answers must always agree with CreateViewer, whose results stay as they are.

CreateViewer picks a handler by looking up the document's FileType() in the private Creators dictionary. When the type has no entry, the caller gets NoOpStreamSink.Instance instead of an exception. The class summary itself admits the consequence: a missing mapping can go unnoticed. The fallback is a deliberate choice and I don't want to disturb it, but today it is also the only signal a caller ever receives, and it is a quiet one.

The need is easiest to see from the calling side. PdfPreconverter calls CreateViewer and invokes ConvertToPdf directly on whatever comes back. For an unmapped type that call goes to the no-op holder, which probably produces nothing, and the calling code has no question it could have asked beforehand. A caller could compare the returned reference with NoOpStreamSink.Instance, but for that it must already have a document and options, and for a mapped type it has built a holder merely to learn that one exists. It also ties the caller to the particular object used as the fallback.

The information already exists in exactly one place, the keys of Creators. So I expose two read-only questions over that table: IsSupported, which takes a FileType and returns a bool, and SupportedFileTypes, which returns all the keys. Both answer from the dictionary itself, so a format that gains an entry in Creators is reported as supported at once, with no second list for anyone to maintain.

I considered making CreateViewer throw for unmapped types, or return null. Either would make the gap loud, but it would also break callers that rely on always getting a usable holder, and PdfPreconverter dereferences the result straight away. A separate hand-written array of supported types is worse still, because it recreates inside this class the drift that I want to remove outside it.

IsSupported takes a FileType rather than an IDocumentViewer. The type is all that the lookup depends on, and a caller deciding what to offer the user may have no document yet. A caller that does have one can pass document.FileType(), which is what CreateViewer itself does. I make CreateViewer use IsSupported for its membership test instead of calling ContainsKey on its own, so the answer given to callers and the branch taken when building are the same expression. If somebody later changes what counts as supported, both move together.

For SupportedFileTypes I return Creators.Keys as ICollection<FileType>. The key collection of a Dictionary is read-only through that interface: Add, Remove and Clear throw NotSupportedException, so handing it out gives nobody a way to alter the table. It also offers Count and Contains without a copy on every access. Since nothing writes to the table after its initializer, the view never changes and concurrent enumeration is safe. Dictionary does not promise an enumeration order, so the summary says that there is none to rely on, and a caller that displays the types should sort them.

Take FileType.CMX, whose entry points to CreatePdfImageSaver. Today the only way to find out that it is mapped is to call CreateViewer with a CMX document and inspect the result. With the new members, IsSupported(FileType.CMX) returns true and SupportedFileTypes contains CMX, and no creator runs for either. CreateViewer still finds the same entry for a CMX document and takes the same path as before.

Now take a document whose FileType() has no entry. At present ContainsKey returns false, and the caller ends up with NoOpStreamSink.Instance without any notice. Afterwards IsSupported returns false for that value and SupportedFileTypes leaves it out, so a caller can decide before it builds anything. If it calls CreateViewer anyway, the same false result skips the indexer, and the fallback applies exactly as it does now. The indexer would throw KeyNotFoundException for such a key, which is why the test has to stay in front of it.

A few details keep their present behaviour. CreateViewer still calls FileType() twice, once for the test and once for the indexer, so it still depends on both calls returning the same value; the comment there should refer to IsSupported. A null document still fails at the first FileType() call. If FileType is a reference type, passing null to IsSupported raises ArgumentNullException from ContainsKey, the same exception the present lookup gives for a null type. The header calls CreateViewer the only public entry, which stops being true, so that comment, the class summary and the one on Creators need updating too.

The tests should pin the agreement rather than a copy of the table. For every value in SupportedFileTypes, IsSupported should return true. For a type without an entry, IsSupported should return false, SupportedFileTypes should not contain it, and CreateViewer should return NoOpStreamSink.Instance for a stub document reporting it. One case for a known mapping such as CMX, and one checking that Add on the returned collection throws NotSupportedException, complete the picture.

@@ -2,8 +2,10 @@
  * Chooses and builds the handler for a document from its file type. A static table maps each
  * FileType value to a small creator method, and every creator builds one concrete
  * IFileStreamFactoryHolder from the document and the PdfViewOptions it is given. CreateViewer is
- * the only public entry: it reads the document's FileType(), looks it up in the table, and calls
- * the matching creator. A type with no entry gets NoOpStreamSink.Instance instead of an exception.
+ * the public entry that builds a handler: it reads the document's FileType(), looks it up in the
+ * table, and calls the matching creator. A type with no entry gets NoOpStreamSink.Instance instead
+ * of an exception. IsSupported and SupportedFileTypes use the same table to tell callers which
+ * types have an entry, without building anything.
  * The table is built once when the class is first used and is only read after that, so calls can
  * come in any order.
  */
@@ -15,7 +17,9 @@
 /// <summary>
 /// Support for a new FileType needs two edits here: a creator method that returns the new holder,
 /// and an entry in Creators that points to it. If the entry is left out, CreateViewer returns
-/// NoOpStreamSink.Instance without any error, so a missing mapping can go unnoticed. Creators can
+/// NoOpStreamSink.Instance without any error, so a missing mapping can go unnoticed unless the
+/// caller asks IsSupported first. IsSupported and SupportedFileTypes read the keys of Creators, so
+/// a new entry is reported as supported without any further edit. Creators can
 /// serve any number of types: CreateDrawingImageExporter backs 44 entries, while
 /// CreateContentWriter2 backs GIF alone.
 /// </summary>
@@ -29,7 +33,8 @@
     /// to CreateImagePdfConverter and GIF to CreateContentWriter2, while JPEG, PNG, BMP and the
     /// WMF/EMF family go to CreateImageToPdfWriter. MBOX, NSF and VCF each have their own creator,
     /// and PST and OST share one. The field is private and readonly, and no code in this class
-    /// writes to it after the initializer.
+    /// writes to it after the initializer. Other classes see only its keys, through IsSupported and
+    /// the read-only collection returned by SupportedFileTypes.
     /// </summary>
     private static readonly Dictionary<FileType, Func<IDocumentViewer, PdfViewOptions, IFileStreamFactoryHolder>> Creators = new Dictionary<FileType, Func<IDocumentViewer, PdfViewOptions, IFileStreamFactoryHolder>>
     {
@@ -814,6 +819,32 @@
             CreatePdfImageSaver
         }
     };
+
+    /// <summary>
+    /// All FileType values that have an entry in Creators, in no guaranteed order. This is the key
+    /// collection of the table itself, not a copy, and it is read-only: Add, Remove and Clear throw
+    /// NotSupportedException.
+    /// </summary>
+    public static ICollection<FileType> SupportedFileTypes
+    {
+        get
+        {
+            // The table does not change after the initializer, so the collection always holds the
+            // same types and can be enumerated from several threads.
+            return Creators.Keys;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if CreateViewer has a creator for the given type, and false if it would return
+    /// NoOpStreamSink.Instance. It needs no document or options and builds no holder, so callers can
+    /// use it to warn about a file or skip it before any viewing work starts.
+    /// </summary>
+    public static bool IsSupported(FileType fileType)
+    {
+        // CreateViewer uses this same test, so the two cannot disagree about a type.
+        return Creators.ContainsKey(fileType);
+    }
 
     /// <summary>
     /// Used by the 16 spreadsheet entries, from XLT through NUMBERS, including CSV, GARVIRA and
@@ -1210,17 +1241,15 @@
     /// </summary>
     public static IFileStreamFactoryHolder CreateViewer(IDocumentViewer document, PdfViewOptions viewOptions)
     {
-        Dictionary<FileType, Func<IDocumentViewer, PdfViewOptions, IFileStreamFactoryHolder>> dictionary = Creators;
-        IDocumentViewer arg = document;
-        // The membership test comes before the indexer because the Dictionary indexer throws
+        // The IsSupported test comes before the indexer because the Dictionary indexer throws
         // KeyNotFoundException for a missing key. This is why an unmapped type takes the fallback
         // path instead of failing.
-        if (dictionary.ContainsKey(arg.FileType()))
+        if (IsSupported(document.FileType()))
         {
             Dictionary<FileType, Func<IDocumentViewer, PdfViewOptions, IFileStreamFactoryHolder>> dictionary2 = Creators;
             IDocumentViewer arg2 = document;
             // FileType() is called a second time here, so the lookup relies on it returning the
-            // same value it returned for the ContainsKey test.
+            // same value it returned for the IsSupported test.
             Func<IDocumentViewer, PdfViewOptions, IFileStreamFactoryHolder> func = dictionary2[arg2.FileType()];
             IDocumentViewer arg3 = document;
             PdfViewOptions opt = viewOptions;
